In the attachment list, a click on a tile gives the control the focus, but no key does anything after that. A user who wants to step through a quote's attachments or remove several of them has to use the mouse every time.

Make the list usable from the keyboard. The arrow keys, Home and End should move the selection and keep the selected tile in view. Delete should remove the selected attachment with the same confirmation and read-only rule as the menu, then select the tile that takes its place. Mouse, menu and code-set selection stay as they are.

The list already behaves like something that wants the keyboard. OnMouseDown calls Focus before it looks for the tile under the pointer, so after a click the control holds the focus. Nothing follows from that, though: there is no key handling, and every step from one tile to the next needs another click. Deleting is tied to tsmiDelete_Click, a menu handler, so it too starts with the mouse.

The arrow keys need special care. In Windows Forms a control that does not claim them never sees them in OnKeyDown, because the container treats them as dialog keys and moves the focus to a neighbouring control. So an OnKeyDown override alone would be quiet for exactly the keys that matter most. I override IsInputKey as well and return true for the four plain arrows, leaving everything else to the base method. Home, End and Delete are not dialog keys of that sort and arrive without it.

The alternative that the code itself suggests is a shortcut on the delete menu item. That would cover one key out of seven, would do nothing for moving the selection, and would leave the selection empty after each deletion, so the next Delete would have nothing to act on. Handling all the keys in one place in the control is simpler to follow, and it only works while the list has the focus, which is what a user expects of a key as destructive as Delete.

Where a key leads is a matter of layout, so I put that calculation next to ColumnCount, in TargetIndex. Tiles fill rows from left to right, which means that Left and Right are one index back or forward, and Up and Down are one whole row of _Columns. Left and Right run on across row ends, because the tiles are one continuous list that happens to wrap. At either end of the list the selection simply stays where it is.

Down needs a decision when the last row is short. Take seven tiles in three columns with index 4 selected. The tile straight below would be index 7, which does not exist, yet there is a row below with index 6 in it. Today pressing Down leaves the selection at 4, since no code reacts. With the new lines, 4 / 3 is 1 and 6 / 3 is 2, so a lower row exists and the smaller of 7 and 6 is taken, which gives 6. From index 6 itself Down stays at 6.

Nothing selected is the other case to settle. SelectedIndex is -1 then, and adding a column count to -1 would land on an odd tile at the end of the first row. So every arrow starts at the first tile, and End still goes to the last. With no tiles at all the method returns -1, which the caller reads as a key that does not move anything, and it leaves the event unhandled.

Moving the selection is of little use if the selected tile is outside the view, so the scroll position has to follow. ScrollToSelected does this with the rectangle from ItemRect, which is in scrolled coordinates. AutoScrollPosition reads back as negative values once scrolled but expects positive ones when set, so I negate both parts before I use them. X is kept as it is and only the vertical position changes.

For example, suppose the view is 400 pixels high and not scrolled, the gap is 10, and the newly selected tile runs from 420 to 615. Today the selection cannot get there by key at all, and the view would remain at 0. With the new lines, 615 plus the gap is 625, which is past 400, so the position becomes the smaller of 410 and 225, that is 225. The tile is then drawn from 195 to 390, fully visible with its margin.

The smaller of the two values matters when the view is lower than a tile with its margins. Aligning to the bottom edge would then cut off the top, and the next key press would pull the view back up, so it could jump between two positions. Taking the minimum keeps the top of the tile in view in that case and gives the same answer each time. A tile that is already fully visible with its margins leaves the position untouched.

I do not put the scrolling into the SelectedIndex setter, although that would be shorter. The designer code of the containing control sets SelectedIndex to -1, and tests set it to 0 from code. Those assignments should do what they do today and not start moving the view. The same goes for a click, which assigns the same property: scrolling a half-visible tile under the pointer would be a change nobody asked for. So only the key handler calls ScrollToSelected.

For deletion I want one path and not two. The body of tsmiDelete_Click becomes DeleteSelected, which returns whether the attachment is gone, and the menu handler just calls it. The read-only and empty-selection check, the question, the failure message and the rebuild are all in that body, so the Delete key gets them unchanged. Answering no, or a failed Delete on the item, returns false and leaves the selection as it is.

What happens after a successful deletion differs on purpose. The body resets the selection to -1 and rebuilds the tiles, and the menu keeps that result. The key handler remembers the index beforehand and selects it again afterwards, limited to the new last index. With seven tiles and index 6 selected, six remain and the selection becomes 5; with index 2 deleted, the tile that moves up into 2 is selected. When the only tile goes, the limit is -1 and nothing is selected.

Keys with a modifier are left alone. Shift+Delete or Ctrl with an arrow often means something else in a form, and quietly treating them as the plain key would be surprising, especially for a deletion. An event that a KeyDown subscriber has already marked as handled is also respected, because the base call runs first. In a read-only list the movement keys still work, since looking through attachments is harmless, while Delete asks nothing and removes nothing.

Tests should pin down the movement first: Down from 4 to 6 with seven tiles in three columns, Left at 0 staying at 0, an arrow from -1 choosing 0, and no change with an empty list. They should also check that a selection moved below the view changes AutoScrollPosition, while setting SelectedIndex in code does not. The confirmation box makes deletion harder to drive, but the read-only case returns before it and can be checked directly. The comment at the head of the class lists what the control can do, so it gains the keys too.

@@ -10,7 +10,8 @@
 namespace Dorvenix.BaoJiaTong.Controls
 {
     /// <summary>
-    /// 附件列表：把报价的附件画成一排排的 AttachmentListItem，可拖入或从菜单添加文件，删除选中的附件
+    /// 附件列表：把报价的附件画成一排排的 AttachmentListItem，可拖入或从菜单添加文件，删除选中的附件；
+    /// 方向键、Home、End 移动选择，Delete 键删除选中的附件
     /// </summary>
     public partial class AttachmentListCtrl : UserControl
     {
@@ -51,6 +52,42 @@
                 Gap + (index / this._Columns) * (this._ItemSize.Height + Gap), this._ItemSize.Width, this._ItemSize.Height);
         }
 
+        /// <summary>
+        /// The tile a key leads to from the selected one; -1 when the key moves nothing or there
+        /// are no tiles. With nothing selected the arrows start at the first tile.
+        /// </summary>
+        private int TargetIndex(Keys key)
+        {
+            if (this._Items.Count == 0)
+            {
+                return -1;
+            }
+            int last = this._Items.Count - 1;
+            int current = this._SelectedIndex;
+            switch (key)
+            {
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return last;
+                case Keys.Left:
+                    return Math.Max(0, current - 1);
+                case Keys.Right:
+                    return Math.Min(current + 1, last);
+                case Keys.Up:
+                    return current >= this._Columns ? current - this._Columns : Math.Max(0, current);
+                case Keys.Down:
+                    if (current < 0)
+                    {
+                        return 0;
+                    }
+                    // A short last row may have no tile straight below; its last tile is taken then.
+                    return current / this._Columns < last / this._Columns ? Math.Min(current + this._Columns, last) : current;
+                default:
+                    return -1;
+            }
+        }
+
         private int ColumnCount()
         {
             return Math.Max(1, (this.ClientSize.Width - Gap) / (this._ItemSize.Width + Gap));
@@ -85,6 +122,30 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Scrolls up or down just far enough to show the selected tile with its gap.
+        /// </summary>
+        private void ScrollToSelected()
+        {
+            if (this._SelectedIndex < 0)
+            {
+                return;
+            }
+            Rectangle rct = this.ItemRect(this._SelectedIndex);
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int top = -this.AutoScrollPosition.Y;
+            if (rct.Top - Gap < top)
+            {
+                top = rct.Top - Gap;
+            }
+            else if (rct.Bottom + Gap > top + this.ClientSize.Height)
+            {
+                top = Math.Min(rct.Top - Gap, rct.Bottom + Gap - this.ClientSize.Height);
+            }
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, top);
+            this.Invalidate();
+        }
+
         private void item_OnStatusChanged(object sender, EventArgs e)
         {
             this.Refresh();
@@ -106,6 +167,43 @@
             foreach (AttachmentListItem item in this._Items)
             {
                 item.Draw(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, which would otherwise move the focus to another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down
+                || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                int index = this._SelectedIndex;
+                if (this.DeleteSelected())
+                {
+                    // The tile that takes the place is selected, so several can go in a row.
+                    this.SelectedIndex = Math.Min(index, this._Items.Count - 1);
+                    this.ScrollToSelected();
+                }
+                e.Handled = true;
+                return;
+            }
+            int target = this.TargetIndex(e.KeyCode);
+            if (target >= 0)
+            {
+                this.SelectedIndex = target;
+                this.ScrollToSelected();
+                e.Handled = true;
             }
         }
 
@@ -212,17 +310,18 @@
 
         /// <summary>
         /// The selected attachment's row goes, and its files with it unless another row shares
-        /// them (AttachmentListItem.Delete).
-        /// </summary>
-        private void tsmiDelete_Click(object sender, EventArgs e)
+        /// them (AttachmentListItem.Delete). True only when the attachment is gone; nothing is
+        /// selected then.
+        /// </summary>
+        private bool DeleteSelected()
         {
             if (this._ReadOnly || this._SelectedIndex < 0)
             {
-                return;
+                return false;
             }
             if (MessageBox.Show("您确定要删除该附件吗？", "删除提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-                return;
+                return false;
             }
             AttachmentListItem item = this._Items[this._SelectedIndex];
             if (item.Delete())
@@ -230,11 +329,15 @@
                 this._Uploads.Remove(item.Upload);
                 this._SelectedIndex = -1;
                 this.BuildItems();
-            }
-            else
-            {
-                MessageBox.Show("删除失败，请重试！", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+                return true;
+            }
+            MessageBox.Show("删除失败，请重试！", "删除提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        private void tsmiDelete_Click(object sender, EventArgs e)
+        {
+            this.DeleteSelected();
         }
         #endregion
 
